The double amounts on a Thapfaux record accept any value, including NaN and the infinities that a division by zero produces. Nothing on the record reveals this: such an amount reads back like any other and spoils every total it enters. Code that is about to use or save a record should be able to ask it which of its amounts are not finite numbers, and get their property names, or nothing when all are usable. Assigning, loading, comparing and serializing records must keep working exactly as they do now.

The amounts on this class are plain auto-properties, for instance Sdeotrcon, Cfdind, Gpresto and Adqparporcen. A double auto-property stores whatever it is given, so the only guarantee a reader has is the type. That type includes three values that are not amounts at all: NaN, positive infinity and negative infinity. In C# a floating-point division by zero raises no exception, it quietly yields one of those three, so an ordinary calculation with a zero divisor is enough to put one here.

The trouble is that the bad value is silent and travels. If Sdeotrcon is set to 0.0 / 0.0, the property returns NaN, any sum that includes it is NaN, and every ordering comparison against it is false, so a check such as "greater than zero" simply takes the other branch. By the time somebody notices, the total is wrong and the amount that caused it is hard to pick out among so many. A database column would probably refuse such a value, but with an error that is unlikely to say which property was at fault.

The record is the right place to answer the question, because it is the one type that knows all its amounts. If each caller writes its own series of IsNaN and IsInfinity checks, each will cover a different subset, and a property with an awkward spelling such as Rcmda25NEg is easily missed. I want one public method, ImportesNoFinitos, that returns the names of the offending properties.

The obvious alternative is to reject the value in the setters. I decide against it for two reasons that this class itself supplies. It is marked Serializable, and a checking setter needs explicit private fields in place of the automatic ones; binary serialization writes field names, so data serialized before the change might no longer load. The second reason is that a throwing setter also fires when something other than business code fills the object. The program queries this type by name with "FROM Thapfaux", so it is most likely a mapped entity, and a load that throws halfway is worse than a record that can say what is wrong with it.

Replacing a NaN with 0 is no better. Zero is a legitimate amount and also the starting value of every double here, so the substitution would turn a detectable fault into a plausible figure. Reporting keeps the evidence intact and leaves the decision to the caller, who knows whether to stop, recalculate or warn the user.

I return names and not a plain true or false because the name is the useful part. A caller can put it in a message or look the property up with it. That makes the casing matter: Rcmda25NEg and Gpda25NEg have to come back with exactly the spelling of the property, and I extend the comment that already warns about those two so that nobody tidies up the literals. When every amount is finite the result is an empty list and never null, so a caller can read Count without a guard.

It has to be a method and not a property. Anything that walks the public properties of the record, such as data binding or a mapping check, would otherwise pick up a member that is not data. It is also virtual, like the other public members, because a mapped class that is proxied normally needs that. The supporting methods are private, which such proxies leave alone, and they add no instance state, so the serialized shape stays as it is.

There are twenty-two amounts, and one long list far from the declarations would drift as soon as someone adds another. So I keep a short private method directly below each run of amounts, covering just that run, and the public method calls the four in declaration order. The comment that opens the non-key properties gets a sentence saying that a new double needs its line there. Reflection over the double properties would avoid the upkeep, but it would also sweep in any double that a subclass declares, and its order is not guaranteed; explicit lines are duller and more predictable.

The test for a single value is double.IsNaN or double.IsInfinity, and the second covers both signs. Comparing with double.NaN by == would never match, so that shortcut is out. I apply no range limit: negative amounts, zero and double.MaxValue are all finite and are not reported, since nothing in these properties says that a negative or very large figure is wrong.

Two inputs show the difference. With Sdeotrcon set to 0.0 / 0.0 and Gpresto to 1.0 / 0.0, today the record holds NaN and positive infinity and offers no member that says so; afterwards it still holds both, and ImportesNoFinitos returns Sdeotrcon followed by Gpresto. With Sdeotrcon at -12.5 and the other amounts untouched at 0, the method returns an empty list. In both cases the setters accept the value as they do now, and identity still rests on Numcar and Numper only, so asking has no effect on a record already sitting in a collection.

The result describes the moment of the call. Each call builds a new list, so a caller may alter it freely, and an amount corrected afterwards simply does not appear the next time. I do not store the answer, because it would go stale with the next assignment and would add a field to the serialized form. Existing callers see no difference until they choose to ask, which is what I want from a record that loading code probably fills too.

Tests should pin down a fresh record giving an empty list, then each amount in turn set to NaN giving exactly its own name, which catches a wrong literal or a line that passes the wrong property. One amount should also be tried with each infinity, and with double.MaxValue and a negative figure to show that these two are not reported. A last case sets one amount from each of the four runs and checks the order of the names, and that the stored values are still what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one record keyed by Numcar and Numper, with double amounts and several string fields as
  * plain virtual auto-properties. Equals and GetHashCode use only the two key properties, so the
- * remaining properties can be edited freely without changing identity or hash.
+ * remaining properties can be edited freely without changing identity or hash. The setters accept
+ * any double; ImportesNoFinitos tells which amounts are NaN or infinite.
  */
 namespace FensaFen.Negocio
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable]
 	public class Thapfaux
@@ -21,6 +23,7 @@
 
 		/// <summary>
 		/// From here on nothing is part of the key; the strings start as null and the doubles as 0.
+		/// A double added here also needs its line in the AnotarImportes method below its group.
 		/// </summary>
 		public virtual string Precrea { get; set; }
 
@@ -42,6 +45,19 @@
 
 		public virtual double Sdeotrcon { get; set; }
 
+		private void AnotarImportesSps(IList<string> nombres)
+		{
+			AnotarNoFinito(nombres, "Importealquiler", Importealquiler);
+			AnotarNoFinito(nombres, "Pencomcon", Pencomcon);
+			AnotarNoFinito(nombres, "Pencomacon", Pencomacon);
+			AnotarNoFinito(nombres, "Spsdiscon", Spsdiscon);
+			AnotarNoFinito(nombres, "Spsempcon", Spsempcon);
+			AnotarNoFinito(nombres, "Spsapocon", Spsapocon);
+			AnotarNoFinito(nombres, "Spsconcon", Spsconcon);
+			AnotarNoFinito(nombres, "Spsotrcon", Spsotrcon);
+			AnotarNoFinito(nombres, "Sdeotrcon", Sdeotrcon);
+		}
+
 		public virtual string Estciv { get; set; }
 
 		public virtual string Requerim { get; set; }
@@ -56,13 +72,22 @@
 
 		public virtual double Cfdind { get; set; }
 
+		private void AnotarImportesDien(IList<string> nombres)
+		{
+			AnotarNoFinito(nombres, "Diencexc", Diencexc);
+			AnotarNoFinito(nombres, "Diencact", Diencact);
+			AnotarNoFinito(nombres, "Diencded", Diencded);
+			AnotarNoFinito(nombres, "Diencpen", Diencpen);
+			AnotarNoFinito(nombres, "Cfdind", Cfdind);
+		}
+
 		public virtual string Otrcreq { get; set; }
 
 		public virtual string Ibanok { get; set; }
 
 		/// <summary>
 		/// Rcmda25NEg and Gpda25NEg are spelled with exactly that casing, and any code that looks
-		/// properties up by name must match it.
+		/// properties up by name must match it. ImportesNoFinitos returns them with this casing.
 		/// </summary>
 		public virtual double Rcmda25NEg { get; set; }
 
@@ -72,6 +97,14 @@
 
 		public virtual double Gpresto { get; set; }
 
+		private void AnotarImportesRcmGp(IList<string> nombres)
+		{
+			AnotarNoFinito(nombres, "Rcmda25NEg", Rcmda25NEg);
+			AnotarNoFinito(nombres, "Rcmresto", Rcmresto);
+			AnotarNoFinito(nombres, "Gpda25NEg", Gpda25NEg);
+			AnotarNoFinito(nombres, "Gpresto", Gpresto);
+		}
+
 		public virtual double Rcapganpos { get; set; }
 
 		public virtual double Adqparprevia { get; set; }
@@ -79,6 +112,14 @@
 		public virtual double Adqparsinlimitar { get; set; }
 
 		public virtual double Adqparporcen { get; set; }
+
+		private void AnotarImportesAdq(IList<string> nombres)
+		{
+			AnotarNoFinito(nombres, "Rcapganpos", Rcapganpos);
+			AnotarNoFinito(nombres, "Adqparprevia", Adqparprevia);
+			AnotarNoFinito(nombres, "Adqparsinlimitar", Adqparsinlimitar);
+			AnotarNoFinito(nombres, "Adqparporcen", Adqparporcen);
+		}
 
 		#endregion
 		#region Metodos Generados
@@ -111,5 +152,27 @@
 			return result;
 		}
 		#endregion
+		#region Importes no finitos
+		/// <summary>
+		/// Returns the property names of the amounts that are NaN or infinite, in declaration
+		/// order. The list is new on every call and empty when all the amounts are finite.
+		/// </summary>
+		public virtual IList<string> ImportesNoFinitos()
+		{
+			IList<string> nombres = new List<string>();
+			AnotarImportesSps(nombres);
+			AnotarImportesDien(nombres);
+			AnotarImportesRcmGp(nombres);
+			AnotarImportesAdq(nombres);
+			return nombres;
+		}
+
+		private static void AnotarNoFinito(IList<string> nombres, string nombre, double importe)
+		{
+			// NaN is never equal to itself, so it cannot be found with ==.
+			if (double.IsNaN(importe) || double.IsInfinity(importe))
+				nombres.Add(nombre);
+		}
+		#endregion
 	}
 }
